SetDate in the synthesis backpack slot spells out the visibility of the same two images separately for each of its three slot looks, so the rules are hard to compare and easy to break. State them once, with every slot looking and reacting to clicks as today.

SetDate clears the button's listeners, then splits into three branches. Each sets Icon and addImg active or inactive for itself, giving six SetActive calls for what are really two rules: the add image belongs to -1 alone, and the icon belongs to anything that is neither -1 nor 0. The click wiring sits after the branches and is skipped only because the first two return early, so a reader has to trace the exits to learn which slots are clickable.

I want each rule written once, as a condition on itemId, with a local hasItem covering both the icon's visibility and the work that only a real item needs. A small helper taking two booleans would shorten the branches, but it would still leave three places choosing the values. Putting the listener inside the hasItem block, after the sprite lookup, makes the early returns unnecessary and puts clickability next to its cause.

With -1, the present lines hide Icon, show addImg and return; the new ones compute hasItem as false, show addImg, hide Icon and skip the block. With 3, both versions hide addImg, show Icon, store 3 in ItemId, set the sprite and add the listener. With 0 both images end up hidden. Negative values other than -1 count as items today and must keep doing so, which is why hasItem tests for the two special values and not for being positive. For -1 and 0 the two SetActive calls swap order, but they run back to back and the final state is the same.

ItemId must still keep its previous value for -1 and 0, and a lookup that throws must still leave the button without a listener; the block preserves both. The comment about branches returning needs rewording. A test should pin both active flags for -1, 0 and 3, and that going from 3 to 0 leaves a click doing nothing. UISynthesisComponent holds a list of these components and awaits Create, neither of which is affected.

@@ -33,30 +33,18 @@
         public void SetDate(int itemId)
         {
             // Clearing first keeps repeated SetDate calls from stacking listeners. The -1 and 0
-            // branches return before a listener is re-added, so those slots do not react to
+            // slots never get a listener added back, so they do not react to
             // clicks.
             selfBtn.onClick.RemoveAllListeners();
 
             // -1 shows only the add image and 0 shows neither image. In both cases ItemId keeps
             // its previous value.
-            if (itemId == -1)
+            bool hasItem = itemId != -1 && itemId != 0;
+            addImg.gameObject.SetActive(itemId == -1);
+            Icon.gameObject.SetActive(hasItem);
+
+            if (hasItem)
             {
-                Icon.gameObject.SetActive(false);
-                addImg.gameObject.SetActive(true);
-                return;
-            }
-            else if (itemId == 0)
-            {
-                Icon.gameObject.SetActive(false);
-                addImg.gameObject.SetActive(false);
-
-                return;
-            }
-            else
-            {
-                addImg.gameObject.SetActive(false);
-                Icon.gameObject.SetActive(true);
-
                 ItemId = itemId;
 
                 // ItemId is matched against each backpack entry's lattice. That entry's lId
@@ -65,9 +53,8 @@
                 long lId = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBackpackItems.Find(t => t.lattice == ItemId).lId;
                 Icon.sprite = AtlasCache.Instance.Get(AtlasType.Synthesis_Icon_tex).GetSprite(SingleInstance<Cache>.Instance.baseData.ListBaseSynthesis.Find(t => t.lId == lId).szIcon);
 
+                selfBtn.onClick.AddListener(OnSelfBtnClick);
             }
-
-            selfBtn.onClick.AddListener(OnSelfBtnClick);
 
 
         }
